The exec sensor treats every nonzero exit code as an error unless a rule reads the exit code. Many command line tools use small nonzero codes for success, so a healthy run of such a tool shows up as a failure until someone writes a rule for it. Let the user state on the sensor which exit codes count as success, as single codes and as ranges, negative codes included. The setting is saved with the sensor. Text that cannot be understood is reported as an invalid setting. Sensors that leave it empty behave as before.

The place where the sensor judges the exit code is a short test in Check. If lExitCode is not 0, and IsPropertyUsed finds no use of ExitCode, the check returns ExecSensorResources.jot with SensorStatus.ERROR. The sensor data has already been attached to SensorData by then, so the code is available to rules either way. What is missing is a middle ground between zero only and a rule that takes over the judgement.

That middle ground matters because a nonzero code is not a failure by nature. Copy and comparison tools commonly use low codes such as 1 to mean that files were copied or differences were found. Today the only way to make such a run pass is to have some rule read ExitCode, after which the sensor makes no judgement of its own on the code. A user who only wants to say that 1 is fine has to rebuild the whole decision as a rule.

I add a text property, AcceptedExitCodes, holding a list such as "1, 3" or "0-7". A single integer would be simpler, but tools that signal through bit flags use a whole band of codes. A plain switch that ignores exit codes would be too coarse, because it would hide the codes that do mean trouble. Text also fits beside the other configured values of this class, and one column is enough for it.

Zero stays accepted whatever the list says. Someone who types "1" almost certainly means that 1 is fine too, not that 0 has become an error. So the new method IsExitCodeAccepted answers true for 0 before it looks at the list, and Check can ask it one question. The test for ExitCode being used by a rule stays inside the branch, so a rule that reads the code still keeps an unlisted code from failing the check here.

Take an empty setting and a program that returns 3, with no rule on ExitCode. Under the present lines 3 differs from 0, the branch is entered, and the result is the error with ExecSensorResources.jot. Under the new lines the empty text yields no ranges, 3 is not accepted, and the same branch returns the same error. With a return value of 0 neither version enters the branch. Existing sensors have no value for this setting, so this is the case they all fall into.

Now take "0-7" with the same return value 3. The present code has no place to put that text and reports the error. The new code reads one range from 0 to 7, finds 3 inside it, and passes over the branch. A return value of 8 lies outside and still gives the error. Both ends count as inside, because that is how people read such a range.

Negative codes need some care, since the minus sign is also the range sign. The entry pattern takes an optional sign and digits, then optionally a dash and a second signed number. So "-1" is the single code -1, "1-3" runs from 1 to 3, and "-5--1" runs from -5 to -1. Splitting on the dash would have been shorter but would misread the first and the last of these.

Exit codes are handled as int, so each number goes through int.TryParse with the invariant culture. A large Windows status written in its unsigned form does not fit and makes the list unreadable. The user has to enter the negative form, which is the value lExitCode compares against. I prefer reporting this to silently wrapping the number, because wrapping would also hide plain typing mistakes.

A list with one bad entry could either be used in part or be rejected as a whole. I reject it as a whole: with "1,x" nothing but 0 is accepted, and a return value of 1 is an error just as it is today. Partial use would make a broken setting look as if it worked. Empty entries are harmless, so "1,,2" or a trailing comma is read normally. A reversed range such as "7-0" is treated as unreadable too, since it would otherwise match nothing without telling anyone.

Rejecting the list is only fair if the user learns about it, so SettingsInvalid has to report it. The hints are collected in lHints and copied to fSetttingsHints at the end of that branch, and a missing working directory sets result to SettingsStatus.Invalid. I follow the same route just before the hints are copied. Both problems can then appear together, and the final return already prefers an Invalid found here over lResult. The comment above that return names only the working directory, so it has to mention the exit codes as well.

The hint text is a constant in this class. The exit code error takes its text from ExecSensorResources, and a translated entry there would be nicer, but this change is confined to the sensor itself. Moving the sentence into the resources later changes nothing in the logic. The message for a rejected exit code stays ExecSensorResources.jot.

The property is mapped and carries DataMember, as its neighbour WaitForExit does, so that it is stored and transferred with the sensor. Its column can be null, which leaves existing rows meaning no extra codes. The table does need that column before the new version runs, and whether the program updates its schema by itself still has to be checked. The setter truncates to 255 characters to match the mapped length. A longer list could lose its tail, but ranges keep real lists far below that.

Callers keep what they have. The sensor data class goes through CreateClassSpecifier and GetPropertyDefinitionData, and the metadata class takes an ExecSensor in its constructor; none of those signatures or results change. The configuration window probably needs an input field and a label before users can type the list there. I also want to check that the execution helper does not itself turn a nonzero code into an error status, because that would be judged separately from this test.

Tests should pin down the acceptance rule directly through IsExitCodeAccepted. Useful cases are an empty list with 0 and 3, "0-7" with 0, 7 and 8, "-5--1" with -5, -1 and 1, and "1,x" with 0 and 1. One test on SettingsInvalid should show that "1,x" gives Invalid plus the hint when a filename is set, and that "1, 3;" does not. A check with an unlisted code and no rule on ExitCode should still end in the error.

@@ -63,6 +63,14 @@
     /// </summary>
     public const string cPropertyWaitForExit = "WaitForExit";
     /// <summary>
+    /// used to get the property AcceptedExitCodes
+    /// </summary>
+    public const string cPropertyAcceptedExitCodes = "AcceptedExitCodes";
+    /// <summary>
+    /// the hint that is shown if the accepted exit codes cannot be read
+    /// </summary>
+    private const string cHintAcceptedExitCodes = "The accepted exit codes must be a list of numbers or ranges, e.g. 1,3 or 0-7.";
+    /// <summary>
     /// used to store the value of the property Filename
     /// </summary>
     private string fFilename;
@@ -94,6 +102,10 @@
     /// used to store the value of the property WaitForExit
     /// </summary>
     private bool fWaitForExit = true;
+    /// <summary>
+    /// used to store the value of the property AcceptedExitCodes
+    /// </summary>
+    private string fAcceptedExitCodes;
 
     /// <summary>
     /// Creates a new instance.
@@ -224,6 +236,77 @@
     {
       get { return this.fWaitForExit; }
       set { this.fWaitForExit = value; }
+    }
+
+    /// <summary>
+    /// the exit codes that count as success in addition to 0. Single codes and ranges are separated by comma or semicolon,
+    /// e.g. "1,3" or "0-7". If empty only 0 counts as success.
+    /// </summary>
+    [NHibernate.Mapping.Attributes.Property(Length = 255)]
+    [Description("Exit codes that count as success in addition to 0, e.g. 1,3 or 0-7")]
+    [DataMember]
+    public virtual string AcceptedExitCodes
+    {
+      get { return this.fAcceptedExitCodes; }
+      set { this.fAcceptedExitCodes = StringExtensions.Truncate(value, 255); OnPropertyChanged(cPropertyAcceptedExitCodes); }
+    }
+
+    /// <summary>
+    /// Tests if the exit code counts as success. This is always true for 0.
+    /// </summary>
+    /// <param name="pExitCode">the exit code of the executed program</param>
+    public virtual bool IsExitCodeAccepted(int pExitCode)
+    {
+      if (pExitCode == 0)
+        return true;
+      // A list that cannot be read accepts nothing, even if some of its entries are fine.
+      return TryParseExitCodes(AcceptedExitCodes, out var lRanges)
+        && lRanges.Any(lRange => lRange.Key <= pExitCode && pExitCode <= lRange.Value);
+    }
+
+    /// <summary>
+    /// One code or a range of two codes. Both may be negative, e.g. "-5--1".
+    /// </summary>
+    private static readonly Regex exitCodeEntry = new Regex(@"^(-?[0-9]+)(?:\s*-\s*(-?[0-9]+))?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads a list of exit codes. Returns false if any entry cannot be read.
+    /// </summary>
+    /// <param name="pValue">the list as entered by the user</param>
+    /// <param name="pRanges">first and last code of every entry, both inclusive</param>
+    private static bool TryParseExitCodes(string pValue, out List<KeyValuePair<int, int>> pRanges)
+    {
+      pRanges = new List<KeyValuePair<int, int>>();
+      if (string.IsNullOrWhiteSpace(pValue))
+        return true;
+      foreach (var lPart in pValue.Split(',', ';'))
+      {
+        var lEntry = lPart.Trim();
+        // Doubled or trailing separators are harmless.
+        if (lEntry.Length == 0)
+          continue;
+        var lMatch = exitCodeEntry.Match(lEntry);
+        int lFirst;
+        if (!lMatch.Success || !TryParseExitCode(lMatch.Groups[1].Value, out lFirst))
+          return false;
+        // A single code is a range that starts and ends with the same code.
+        int lLast = lFirst;
+        if (lMatch.Groups[2].Success && !TryParseExitCode(lMatch.Groups[2].Value, out lLast))
+          return false;
+        if (lLast < lFirst)
+          return false;
+        pRanges.Add(new KeyValuePair<int, int>(lFirst, lLast));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a single exit code independent of the current culture.
+    /// </summary>
+    private static bool TryParseExitCode(string pValue, out int pExitCode)
+    {
+      return int.TryParse(pValue, System.Globalization.NumberStyles.AllowLeadingSign,
+        System.Globalization.CultureInfo.InvariantCulture, out pExitCode);
     }
 
     /// <summary>
@@ -281,13 +364,20 @@
               result = SettingsStatus.Invalid;
             }
           }
+          // An unreadable list accepts no exit code except 0, so the user has to be told about it.
+          if (!TryParseExitCodes(AcceptedExitCodes, out _))
+          {
+            lHints.Add(cHintAcceptedExitCodes);
+            result = SettingsStatus.Invalid;
+          }
           // Hints are rebuilt only when a filename is set. With an empty filename the hints from
           // the previous evaluation stay in place.
           fSetttingsHints = lHints.ToArray();
         }
         else
           SettingsValidDeactivateTest = true;
-        // A failure found here (missing working directory) takes precedence. Otherwise the result
+        // A failure found here (missing working directory or unreadable list of accepted exit
+        // codes) takes precedence. Otherwise the result
         // of the base class checks is returned.
         return result == SettingsStatus.Valid ? lResult : result;        
       }
@@ -432,9 +522,9 @@
       // The data is attached before the error checks, so output, error text and exit code are kept
       // even when the check fails.
       SensorData = lSensorData;
-      // A nonzero exit code is an error only when no rule reads ExitCode. If a rule uses it,
-      // judging the code is left to that rule.
-      if (lExitCode != 0)
+      // An exit code that is neither 0 nor listed in AcceptedExitCodes is an error only when no
+      // rule reads ExitCode. If a rule uses it, judging the code is left to that rule.
+      if (!IsExitCodeAccepted(lExitCode))
       {
         if (!IsPropertyUsed<ExecSensorData>(Arg => Arg.ExitCode))
           return new CheckResult(ExecSensorResources.jot, SensorStatus.ERROR);
